The in-game menus have no shared idea of which screens are open, so they undo each other. Closing the settings screen opened from the pause menu resumes the game while the pause menu is still showing. Escape during the death or win screen opens the pause menu, and Resume then hands control back to a dead player. Escape with the weapon selector open stacks the pause menu on top of it. Leaving to the main menu keeps time frozen. Gameplay should resume only when the last open screen closes. Escape should act on the top screen, and end screens should stay put.

Every screen in the canvas today goes through one pair of helpers. BlockPlayerInput sets Time.timeScale to 0, disables ThirdPersonInput and sets lockInput on the camera's MouseLock. UnBlockPlayerInput sets timeScale to exactly 1 and reverses the other two. The pause menu, the weapon selector, the settings show and hide events and the death and win screens all call these directly. Nothing records which screens are open, so the first close undoes the block, even when another screen still expects the game to be frozen.

The clearest case is settings opened from pause. OpenPauseMenu activates pauseMenu and blocks. PauseSettingsPressed calls AllSettings.ShowMenu, which probably raises AllSettingsShowEvent, and that blocks a second time with no effect. When the settings screen hides, AllSettingsHideEvent calls UnBlockPlayerInput. That sets timeScale to 1 and re-enables input while pauseMenu is still active. The player is then running around behind an open pause menu.

The end screens have the same problem. DeathUI blocks and shows deathMenu. The Escape branch in LateUpdate then calls OpenPauseMenu unconditionally, so the pause menu opens over the death screen. Pressing Resume calls ClosePauseMenu, which unblocks. Time and input come back for a character that has died. WonUI behaves the same way.

The weapon selector has it too. With the selector open, Escape opens the pause menu over it, and Resume unblocks while the selector object is still active. UseInputPressed picks between open and close by reading weaponSelector.gameObject.active, the deprecated property. LevelManager probably calls UseInputPressed from its own input polling, not through ThirdPersonInput. If so, it still fires while paused or dead, so the selector can open over the pause menu or an end screen.

Scene exit is the last gap. PauseMenuPressed destroys the managers and loads the menu scene, but timeScale is global and survives SceneManager.LoadScene. Leaving from the pause menu therefore starts the menu scene with timeScale still 0. A level started from that menu would probably begin frozen as well, unless something there resets it.

The root cause is that block and unblock act as a toggle when they should track open screens. I want the canvas to keep a list of the open overlays. The kinds are WeaponSelector, Pause, Settings, Death and Won, held as a private nested enum and a List<Overlay>. BlockPlayerInput and UnBlockPlayerInput take the overlay they stand for. Blocking adds the overlay if it is not already present and applies the frozen state. Unblocking removes it and restores time and input only when List.Remove succeeded and the list is then empty. Calling ClosePauseMenu when the pause menu was never opened becomes a no-op, instead of resuming a game that some other screen froze.

A plain counter would look simpler, but two things need to know which screens are open. DeathUI can fire twice, or the settings show event can repeat, and a counter would double-count and never reach zero. Escape also has to act on the top screen. A list answers both: Contains prevents duplicates, and the last entry is the top. I keep the restored timeScale at exactly 1, as today, so the resumed speed stays the same. The doc comment on UnBlockPlayerInput changes to say this happens only when the last overlay closes.

Escape goes through one small dispatcher. With no overlay open it opens the pause menu, as before. With the selector on top it closes the selector, and with the pause menu on top it closes the pause menu. With Settings, Death or Won on top it does nothing. The settings screen is left alone because the only call the canvas makes on bl_AllOptionsPro is ShowMenu. I do not want to guess at a hide call, so settings keeps closing through its own UI and the hide event. The comment above the Escape check in LateUpdate is updated, because "Escape only opens the menu" stops being true.

OpenPauseMenu itself refuses to open when the pause menu, the death screen or the win screen is already open, so nothing routes around this. UseInputPressed closes the selector if it is open. Otherwise it opens it only when no overlay at all is open, so the use key cannot stack the selector on a menu. The weapon buttons keep calling CloseWeaponSelector, which now unblocks the WeaponSelector overlay, so choosing a weapon still closes the selector and restores time when nothing else is open.

DeathUI and WonUI first block their own overlay and then close the transient ones, the weapon selector and the pause menu, if they are open. Blocking first is deliberate. The list never becomes empty in the middle, so closing the selector or pause menu cannot briefly restore timeScale 1 and re-enable input before the end screen takes over. deathMenu.SetActive(true) still runs in DeathUI, so a check that the death menu is active after the player dies keeps passing. If the settings screen happens to be open at death, it stays in the list. Hiding it later removes Settings while Death remains, and the game stays frozen.

PauseMenuPressed clears the overlay list and sets timeScale to 1 before destroying the managers and loading the menu scene. The game canvas is going away there, so there is no later unblock to wait for. The doc comment gains a sentence explaining why time is reset. I leave ThirdPersonInput and the mouse lock alone there, since the player is destroyed on the next line anyway.

Here are two worked inputs. First, pause, then settings, then settings hidden. Today timeScale goes 0, 0, then 1, with pauseMenu active and input enabled. Under the new lines the list goes [Pause], then [Pause, Settings], then [Pause]. timeScale stays 0 and input stays disabled until Resume empties the list and sets it to 1. Second, death followed by Escape and then Resume. Today the pause menu opens over deathMenu and Resume sets timeScale to 1. Under the new lines the list is [Death], Escape matches no case in the dispatcher, the pause menu never opens, and timeScale stays 0.

Some edge cases need checking. Escape with the selector open now closes the selector, and the list goes from [WeaponSelector] to empty, which restores time, rather than stacking pause on it. A selector opened before death is closed by DeathUI and the list ends as [Death]. Win after death would add Won next to Death and show both screens. That is unchanged behaviour and outside this task. The notification coroutine still waits on scaled time, which its own comment already describes, so I leave it.

A test should pin down several things. After DeathUI, Escape leaves pauseMenu inactive and deathMenu active. Showing and hiding settings while paused keeps Time.timeScale at 0. ClosePauseMenu with nothing open leaves a frozen end screen frozen. The use input does nothing while paused. After PauseMenuPressed, Time.timeScale is 1.

@@ -52,6 +52,22 @@
 
 
     bl_AllOptionsPro AllSettings;
+
+    /// <summary>
+    /// Every screen that holds player input blocked while it is open.
+    /// </summary>
+    enum Overlay
+    {
+        WeaponSelector,
+        Pause,
+        Settings,
+        Death,
+        Won
+    }
+
+    // The overlays that are open, in the order they opened. The last entry is the one on top,
+    // which Escape acts on. Time and input come back only when this is empty again.
+    readonly List<Overlay> openOverlays = new List<Overlay>();
     /// <summary>
     /// The first canvas keeps Instance. Any later one destroys its own GameObject.
     /// </summary>
@@ -111,10 +127,11 @@
     CharacterMotor motor;
     void LateUpdate()
     {
-        // Escape only opens the menu. Closing goes through ClosePauseMenu.
+        // Escape acts on the overlay on top: it closes the weapon selector or the pause menu, and
+        // opens the pause menu when nothing is open. Settings, death and win screens ignore it.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            OpenPauseMenu();
+            HandleEscape();
         }
 
         if(LevelManager.Instance != null)
@@ -190,37 +207,48 @@
 
     public void AllSettingsShowEvent()
     {
-        BlockPlayerInput();
-    }
-
+        BlockPlayerInput(Overlay.Settings);
+    }
+
+    /// <summary>
+    /// Hiding settings only resumes the game when nothing else, such as the pause menu, is open.
+    /// </summary>
     public void AllSettingsHideEvent()
     {
-        UnBlockPlayerInput();
-    }
-
+        UnBlockPlayerInput(Overlay.Settings);
+    }
+
+    /// <summary>
+    /// The death screen is blocked first, so closing the selector or pause menu underneath it
+    /// never hands time and input back in between.
+    /// </summary>
     public void DeathUI()
     {
-        BlockPlayerInput();
+        BlockPlayerInput(Overlay.Death);
+        CloseTransientOverlays();
         deathMenu.SetActive(true);
     }
 
     public void WonUI()
     {
-        BlockPlayerInput();
+        BlockPlayerInput(Overlay.Won);
+        CloseTransientOverlays();
         wonMenu.SetActive(true);
     }
 
     /// <summary>
-    /// Whether the selector object is active is what decides between opening and closing it.
+    /// Closes the selector when it is open. Otherwise it opens only when no other overlay is
+    /// open, so the use input cannot stack it on the pause, settings, death or win screens.
     /// </summary>
     public void UseInputPressed()
     {
-        if (!weaponSelector.gameObject.active)
+        if (IsOpen(Overlay.WeaponSelector))
+        {
+            CloseWeaponSelector();
+        }
+        else if (openOverlays.Count == 0)
         {
             OpenWeaponSelector();
-        }else
-        {
-            CloseWeaponSelector();
         }
     }
 
@@ -258,16 +286,43 @@
         CloseWeaponSelector();
     }
 
+    /// <summary>
+    /// The pause menu does not open twice or over the death and win screens.
+    /// </summary>
     public void OpenPauseMenu()
     {
+        if (IsOpen(Overlay.Pause) || IsOpen(Overlay.Death) || IsOpen(Overlay.Won))
+        {
+            return;
+        }
+
         pauseMenu.SetActive(true);
-        BlockPlayerInput();
+        BlockPlayerInput(Overlay.Pause);
     }
 
     public void ClosePauseMenu()
     {
         pauseMenu.SetActive(false);
-        UnBlockPlayerInput();
+        UnBlockPlayerInput(Overlay.Pause);
+    }
+
+    private void HandleEscape()
+    {
+        if (openOverlays.Count == 0)
+        {
+            OpenPauseMenu();
+            return;
+        }
+
+        switch (openOverlays[openOverlays.Count - 1])
+        {
+            case Overlay.WeaponSelector:
+                CloseWeaponSelector();
+                break;
+            case Overlay.Pause:
+                ClosePauseMenu();
+                break;
+        }
     }
 
     public void PauseResumePressed()
@@ -282,10 +337,13 @@
 
     /// <summary>
     /// GameManager lives through scene loads, so it is destroyed and its Instance cleared before
-    /// the menu scene loads.
+    /// the menu scene loads. timeScale is global and survives the load too, so it is set back to
+    /// 1 here; otherwise the menu scene would start frozen.
     /// </summary>
     public void PauseMenuPressed()
     {
+        openOverlays.Clear();
+        Time.timeScale = 1;
         GameManager.Instance.DestroyManager();
         PlayerScript.Instance.DestroyPlayer();
         SceneManager.LoadScene("Menu");
@@ -321,7 +379,7 @@
     {
         weaponSelector.gameObject.SetActive(true);
         weaponSelector.Open();
-        BlockPlayerInput();
+        BlockPlayerInput(Overlay.WeaponSelector);
         BlurView();
     }
 
@@ -329,27 +387,60 @@
     {
         weaponSelector.Close();
         weaponSelector.gameObject.SetActive(false);
-        UnBlockPlayerInput();
+        UnBlockPlayerInput(Overlay.WeaponSelector);
         UnBlurView();
+    }
+
+    /// <summary>
+    /// Death and win screens replace the weapon selector and the pause menu, so those close
+    /// instead of staying open behind the end screen.
+    /// </summary>
+    private void CloseTransientOverlays()
+    {
+        if (IsOpen(Overlay.WeaponSelector))
+        {
+            CloseWeaponSelector();
+        }
+        if (IsOpen(Overlay.Pause))
+        {
+            ClosePauseMenu();
+        }
+    }
+
+    private bool IsOpen(Overlay overlay)
+    {
+        return openOverlays.Contains(overlay);
     }
 
     /// <summary>
     /// A timeScale of 0 halts physics and scaled-time gameplay. Disabling ThirdPersonInput and
     /// setting lockInput on the camera's MouseLock stop player control while a menu is open.
-    /// </summary>
-    private void BlockPlayerInput()
-    {
+    /// An overlay that is already open is not recorded twice.
+    /// </summary>
+    private void BlockPlayerInput(Overlay overlay)
+    {
+        if (IsOpen(overlay))
+        {
+            return;
+        }
+
+        openOverlays.Add(overlay);
         Time.timeScale = 0;
         PlayerScript.Instance.GetComponent<ThirdPersonInput>().enabled = false;
         GameCamera.Instance.GetComponent<MouseLock>().lockInput = true;
     }
 
     /// <summary>
-    /// timeScale is set to exactly 1, whatever it was before, so any closing path (pause, selector,
-    /// settings hide) resumes normal speed.
-    /// </summary>
-    private void UnBlockPlayerInput()
-    {
+    /// Closing an overlay that was not open does nothing. Time and input come back only when the
+    /// last open overlay closes, and timeScale is then set to exactly 1.
+    /// </summary>
+    private void UnBlockPlayerInput(Overlay overlay)
+    {
+        if (!openOverlays.Remove(overlay) || openOverlays.Count > 0)
+        {
+            return;
+        }
+
         Time.timeScale = 1;
         PlayerScript.Instance.GetComponent<ThirdPersonInput>().enabled = true;
         GameCamera.Instance.GetComponent<MouseLock>().lockInput = false;
